When an item collection ends up with no items, the list is simply blank, and every screen that wants a "nothing here" label has to work out for itself when to show it. Let calling code optionally give a collection an object that is active only while the collection has no items, either at construction or later. It should follow adding, clearing and refilling, and take the right state as soon as it is assigned. An object that gets replaced, or whose collection is destroyed, should be hidden but never destroyed. Collections without one must behave as today.

The collection has one visual state: whatever items it currently holds. Clear hands straight through to the storage, Add asks the storage for a component and fills it, and SetData does the one followed by the other. Nothing in that path notices that a refill produced zero items, so SetData with an exhausted enumerator leaves an empty area and no signal. Every screen that wants a message there has to count its own data and toggle its own object, and has to remember to do so wherever it fills the list.

The collection is the right owner for this because all the transitions pass through it. The static SetData helpers for ItemCollection work by calling Clear and then Add on the collection itself, so if those two members keep the placeholder correct, the predicate and integer range variants get the behaviour without being touched. Extending only the enumerator-based SetData would be smaller, but it would leave those helpers with a stale label, which is worse than no feature.

I need to know whether the collection is empty at moments when nothing is being added, chiefly when a placeholder is assigned late. The storage may well be able to report a count, but I would have to check that, and asking it could also create it earlier than necessary. A private boolean is enough: m_hasItems defaults to false, which is the truth for a fresh struct, becomes true in Add and returns to false in Clear, SetData and Destroy. The polarity matters, since a struct that never runs a constructor still starts out right.

The placeholder is exposed as a settable property, plus a second constructor taking the template and the placeholder. I keep the existing one-argument constructor as its own overload instead of giving it an optional parameter, so its signature stays the same for compiled callers. It does have to assign the two new fields, because a struct constructor must set every field. I deliberately do not mark the new field for serialization: that would add to what scenes and prefabs store, and any custom inspector drawing would probably need a matching change. Assignment from code delivers the behaviour without either.

Take the integer helper with a count of 0 on a collection holding two items and an inactive label. Today Clear runs, no Add follows, and the label stays inactive unless the screen handles it. With the change, Clear marks the collection empty and activates the label, and nothing hides it again. With a count of 3, Clear activates the label and the first Add deactivates it; the second and third find it already inactive and do nothing. The final state is right in both cases.

That second case does mean one activation and one deactivation within a single refill when callers go through Clear and Add. The refill is synchronous, so the label should not be drawn in between, but scripts on it would receive enable and disable callbacks. Clear cannot know whether an Add will follow, and the token it returns belongs to the storage, so I accept this there and say so in the remarks on Clear.

SetData on the collection itself can do better, because it sees the whole refill. It clears the storage directly, resets the flag, runs the loop, and only then sets the placeholder from the flag. Refilling from two items to three never touches an inactive label, and refilling from zero to zero leaves an active one alone. Going from zero to three deactivates it once, at the first Add. Going from two to zero activates it once, after the loop. The token is still held by a using declaration, so it is disposed at the end of the method as before.

In Add, the state changes right after the storage returns the component and before the data is applied. If an element throws while taking its data, the component has already been handed out, so treating the collection as non-empty is the more accurate reading. The returned element and the order of the two existing calls stay the same.

The setter covers replacement. Swapping a "no results" object for a different message while the collection is empty should not leave both on screen, so the outgoing object is deactivated before the new one takes its place, and assigning null hides the old one too. Assigning the same object again skips that step, which avoids a pointless off and on. Destroy also hides the placeholder, because a list that has been torn down should not keep announcing that it is empty. It does so even if no storage was ever created, since the label may already be active by then. The object belongs to the caller, so it is never destroyed here.

All visibility goes through one helper that checks for null and compares activeSelf before calling SetActive. The null check is Unity's own comparison, so a label that was already destroyed along with its screen is skipped instead of throwing. The flag lives in the struct, so a copy tracks its own value; someone who adds through a copy and then assigns a placeholder on the other one would get the wrong initial state. Working on the storage directly also bypasses the flag, but its comment already tells callers not to.

Tests should pin the final active state after an empty refill, a non-empty refill and a bare Clear, both through SetData and through Clear with Add. They should also cover assignment before and after items exist, replacement, assignment of null, and Destroy leaving the object alive but inactive. One more case should count enable callbacks across a non-empty to non-empty SetData and expect none. Finally, a collection with no placeholder should go through the same sequence and produce the same elements without an exception.

@@ -38,6 +38,36 @@
     ItemCollectionStorage<ItemElement<TData>> m_storage;
 
     /// <summary>
+    /// Backing field of <see cref="EmptyPlaceholder"/>. Assigned from code only, not serialized.
+    /// </summary>
+    GameObject m_emptyPlaceholder;
+
+    /// <summary>
+    /// True if anything was added since the collection was created or last cleared.
+    /// </summary>
+    bool m_hasItems;
+
+    /// <summary>
+    /// Optional object which is active only while the collection has no items.
+    /// </summary>
+    /// <remarks>
+    /// The collection never destroys this object. An object which gets replaced is hidden.
+    /// </remarks>
+    public GameObject EmptyPlaceholder
+    {
+        get => m_emptyPlaceholder;
+        set
+        {
+            if (m_emptyPlaceholder != value)
+            {
+                ShowPlaceholder(false);
+            }
+            m_emptyPlaceholder = value;
+            ShowPlaceholder(!m_hasItems);
+        }
+    }
+
+    /// <summary>
     /// Internal collection of components which make up this list. Do not use directly.
     /// </summary>
     public ItemCollectionStorage<ItemElement<TData>> Storage
@@ -60,6 +90,17 @@
     {
         m_template = template;
         m_storage = null;
+        m_emptyPlaceholder = null;
+        m_hasItems = false;
+    }
+
+    /// <summary>
+    /// Initializes the collection with a template and an object to show while there are no items.
+    /// </summary>
+    public ItemCollection(ItemElement<TData> template, GameObject emptyPlaceholder)
+        : this(template)
+    {
+        EmptyPlaceholder = emptyPlaceholder;
     }
 
     /// <summary>
@@ -68,6 +109,8 @@
     public ItemElement<TData> Add(TData data)
     {
         var added = Storage.Add();
+        m_hasItems = true;
+        ShowPlaceholder(false);
         added.SetData(data);
         return added;
     }
@@ -77,8 +120,16 @@
     /// </summary>
     /// <remarks>
     /// This function <b>MUST</b> be used with a using statement.
+    /// <para/>
+    /// Shows <see cref="EmptyPlaceholder"/> until the next item is added.
     /// </remarks>
-    public ItemCollectionStorage.Token Clear() => Storage.Clear();
+    public ItemCollectionStorage.Token Clear()
+    {
+        var token = Storage.Clear();
+        m_hasItems = false;
+        ShowPlaceholder(true);
+        return token;
+    }
 
     /// <summary>
     /// Clears the collection and then re-adds all items in the enumerator.
@@ -87,11 +138,14 @@
     /// <param name="enumerator"> The enumerator. </param>
     public void SetData<TEnumerator>(TEnumerator enumerator) where TEnumerator : IEnumerator<TData>
     {
-        using var token = Clear();
+        // Clears the storage directly so that the placeholder does not toggle during a refill.
+        using var token = Storage.Clear();
+        m_hasItems = false;
         while (enumerator.MoveNext())
         {
             Add(enumerator.Current);
         }
+        ShowPlaceholder(!m_hasItems);
     }
 
     /// <summary>
@@ -103,6 +157,19 @@
         {
             m_storage.Destroy();
         }
+        m_hasItems = false;
+        ShowPlaceholder(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the placeholder, if there is one.
+    /// </summary>
+    void ShowPlaceholder(bool isVisible)
+    {
+        if (m_emptyPlaceholder != null && m_emptyPlaceholder.activeSelf != isVisible)
+        {
+            m_emptyPlaceholder.SetActive(isVisible);
+        }
     }
 
     Component IItemCollection<TData>.Add(TData data) => Add(data);
